Tasks created through gravaTarefa lose part of what the caller knows. The Colaboradores and Predecessora columns always get an empty text and 0. The creation log says "A Iniciar" whatever status is saved, omits priority and time, and shows a bare code when no client name is sent. Callers should be able to send optional `colaboradores` and `predecessora`, and the log should describe the task actually saved: real status, priority, time, collaborators, predecessor, and the registered client name when none is sent, or "Nenhum" without a client. Requests that omit the new values must still work.

The insert in gravaTarefa already has a parameter for every column it names, but two of them are dead ends. @colaboradores is always an empty string and @predecessora is always 0, so the table has room for information that no caller can supply. The Tarefa class has no member for either one, and anything a client sends under those names has nowhere to land.

The log stored in LogAlterações has a related problem. geraLogTarefa prints the user, the expected end, the person responsible, the client and the description from the task, but its status line is the fixed text "A Iniciar". The @status parameter, by contrast, takes tarefa.status. As soon as a caller sends anything else, the row and its own log disagree from the moment they are written. Priority and time are saved as well, yet the log never mentions them.

The client line is weak in a quieter way. It prints the code, a hyphen and clienteNome, and that name exists only for the log. A caller that sends just the code is sending everything the row needs, but the log then reads "12 - " with nothing after it. A task with no client at all reads "0 - ", because an omitted int is zero. Neither tells a reader much.

Take a request with status "Em Andamento", prioridade "Alta", tempo "01:30", ClienteVinculado 12, no clienteNome, colaboradores "suporte" and predecessora 7. Today the row gets an empty Colaboradores and a Predecessora of 0, and the log says "Status: A Iniciar" and "Cliente Vinculado: 12 - ". After the change the row gets "suporte" and 7. The log carries "Colaboradores: suporte", "Status: Em Andamento", "Prioridade: Alta", "Tempo: 01:30" and "Tarefa predecessora: 7", and if client 12 is registered as "Cliente Teste" its line reads "12 - Cliente Teste".

Now take a plain request as clients send it today: status "A Iniciar", ClienteVinculado 12, clienteNome "Cliente Teste", and neither of the new values. The two columns still receive an empty text and 0, and the status and client lines read as they do now. The only visible difference is that priority and time appear in the log when they are filled in. That is the compatibility I want, since the controller takes a Tarefa from the request body and hands it straight to gravaTarefa.

For that reason I put the two values on Tarefa as public fields rather than adding parameters or a second write method. The class already exposes its input this way, so the new fields should bind from the body like the existing ones, and the signature of gravaTarefa stays put. The names follow the columns in the lower-case style most of the fields use, which makes them easy for a client author to guess.

colaboradores stays a single string. A list would be nicer to work with, but I would then have to choose a separator for the column, and whatever else reads Colaboradores probably has its own expectation about that. Saving the text as given leaves the convention with the caller and invents no stored format. Its column length still has to be checked, because a text that is too long would make the insert fail.

Null needs care at the insert. A SqlParameter whose value is a null reference counts as not supplied, and the command fails. An omitted string field is null, so @colaboradores has to fall back to the empty string that is written today. predecessora has no such problem: it is an int, its default is 0, and 0 is exactly what the column receives now. I treat 0 as "no predecessor" in the log too and leave the line out. I do not verify that the predecessor exists, as that would need the key column of Tarefas, which I would have to guess.

For the missing client name I read it from Clientes by CodCliente, on the connection gravaTarefa already has open. Requiring clienteNome would reject requests that work now, and printing only the code would keep the log unhelpful. The lookup runs only when the name is blank and the code is not zero, so callers that send the name pay for no extra query, and a name they send is still printed as sent. I do not filter out inactive clients here, because the task is linked to that client either way and the log should say which one it is.

If the code finds nothing, the client line shows the code alone, without a dangling hyphen. If the code is zero and no name came, it shows "Nenhum". Zero with a name keeps the present form of code, hyphen and name, since the caller evidently meant something by it. The looked-up name is held in a local variable instead of being written back to tarefa, so the caller's object is not altered as a side effect of saving it.

There are also two clock readings today: one for @dataGeracao and another inside geraLogTarefa. They can straddle a second, and then the log and DataGeração show different times for the same creation. I read the server clock once, before the command is built, and pass that value to both. The time still comes from the server, and the log keeps the default string form of the date.

The log body is one interpolated literal at present, which is hard to extend once some lines are conditional. I build it with a StringBuilder and a small helper that writes one labelled paragraph and encodes its value, so each new line is HTML-encoded like the others. Existing labels keep their wording. Line breaks between paragraphs now come from the runtime rather than from the literal, and the br after the client line moves to a line of its own; in HTML both are only whitespace. Lines that are always present today stay always present, even with an empty value, while collaborators, priority, time and predecessor disappear when they are not filled in.

Some comments have to move with the behaviour. The summary of geraLogTarefa calls the status line fixed text, the one on ClienteVinculado mentions only clienteNome, and the header describes what each method does. I also note on status that its value is what the log shows. A sentence on gravaTarefa about the optional values helps whoever writes the next client.

Since geraLogTarefa is private, a test has to save tasks against a test database and read back the row. I would pin down the full request above, checking both columns and every log line. A second case omits the new values and expects an empty text, 0 and no collaborator or predecessor line. Further cases cover a client code with no name, an unknown code, code zero, and a collaborator text containing "<b>", which must appear encoded in the log and raw in the column. One last check compares DataGeração with the time printed in the log, down to the second.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes task records. gravaTarefa inserts one Tarefas row from a Tarefa filled in by
- * the caller, and geraLogTarefa supplies the HTML change log stored with it. retornaClientesFiltro
- * and retornaUsuarioTarefa return a page of matching clients and the list of listable users. Each
+ * the caller, and geraLogTarefa supplies the HTML creation log stored with it, built from the same
+ * values the row receives. retornaNomeCliente finds the client name for that log when the caller
+ * leaves it out, on the connection gravaTarefa already has open. retornaClientesFiltro and
+ * retornaUsuarioTarefa return a page of matching clients and the list of listable users. Each public
  * method opens its own connection from Funcoes.ConnString(false) and disposes it before returning,
  * and any failure is rethrown as a plain Exception holding only the original message and source.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Net;
+using System.Text;
 using System.Text.Json;
 
 namespace WebApiServiceMobile.Models.V2
@@ -21,7 +24,8 @@
         public string previsaoEncerramento;
 
         /// <summary>
-        /// Time text that gravaTarefa prefixes with a fixed base date before saving.
+        /// Time text that gravaTarefa prefixes with a fixed base date before saving. The log shows
+        /// it without that date, and has no time line when it is blank.
         /// </summary>
         public string tempo;
 
@@ -31,21 +35,40 @@
 
         public string responsavel;
 
+        /// <summary>
+        /// Saved as given; the log has no priority line when it is blank.
+        /// </summary>
         public string prioridade;
 
+        /// <summary>
+        /// Saved as given and shown HTML-encoded in the creation log.
+        /// </summary>
         public string status;
 
         public string clienteNome;
 
         /// <summary>
-        /// Client code saved with the task and printed beside clienteNome in the log; clienteNome
-        /// is written only to the log.
+        /// Client code saved with the task and printed beside the client name in the log. The name
+        /// is clienteNome or, when that is blank, the one registered for this code, and it is
+        /// written only to the log. Zero without a clienteNome is logged as "Nenhum".
         /// </summary>
         public int ClienteVinculado;
 
         /// <summary>
+        /// Optional. Saved exactly as given, so the caller decides how several collaborators are
+        /// separated; an omitted value is saved as an empty text.
+        /// </summary>
+        public string colaboradores;
+
+        /// <summary>
+        /// Optional code of the task that comes before this one; 0 means there is none.
+        /// </summary>
+        public int predecessora;
+
+        /// <summary>
         /// Returns true after the insert; on any error it throws instead, so it never returns
-        /// false.
+        /// false. colaboradores and predecessora may be omitted: their columns then receive an
+        /// empty text and 0.
         /// </summary>
         public static bool gravaTarefa(Tarefa tarefa)
         {
@@ -55,6 +78,16 @@
                 {
 
                     sqlConn.Open();
+
+                    // Read once, so that DataGeração and the log carry the same moment.
+                    DateTime dataGeracao = DateTime.Now;
+
+                    // Kept apart from tarefa, so the caller's object is not changed.
+                    string nomeCliente = tarefa.clienteNome;
+                    if (string.IsNullOrWhiteSpace(nomeCliente) && tarefa.ClienteVinculado != 0)
+                    {
+                        nomeCliente = retornaNomeCliente(sqlConn, tarefa.ClienteVinculado);
+                    }
 
                     using (SqlCommand cmd = new SqlCommand())
                     {
@@ -68,12 +101,13 @@
                         cmd.Parameters.AddWithValue("@status", tarefa.status);
                         cmd.Parameters.AddWithValue("@responsavel", tarefa.responsavel);
                         // Creation time comes from the server clock, not from the caller.
-                        cmd.Parameters.AddWithValue("@dataGeracao", DateTime.Now);
+                        cmd.Parameters.AddWithValue("@dataGeracao", dataGeracao);
                         cmd.Parameters.AddWithValue("@usuario", tarefa.usuario);
                         cmd.Parameters.AddWithValue("@previsaoEncerramento", tarefa.previsaoEncerramento);
-                        cmd.Parameters.AddWithValue("@logAlteracoes", geraLogTarefa(tarefa));
-                        cmd.Parameters.AddWithValue("@colaboradores", "");
-                        cmd.Parameters.AddWithValue("@predecessora", 0);
+                        cmd.Parameters.AddWithValue("@logAlteracoes", geraLogTarefa(tarefa, nomeCliente, dataGeracao));
+                        // A null value would count as a parameter that was not supplied.
+                        cmd.Parameters.AddWithValue("@colaboradores", tarefa.colaboradores ?? "");
+                        cmd.Parameters.AddWithValue("@predecessora", tarefa.predecessora);
                         cmd.Parameters.AddWithValue("@descricaoTxt", tarefa.descricao);
                         cmd.Parameters.AddWithValue("@prioridade", tarefa.prioridade);
                         cmd.Parameters.AddWithValue("@clienteVinculado", tarefa.ClienteVinculado);
@@ -95,17 +129,81 @@
         }
 
         /// <summary>
-        /// Each caller-supplied text is HTML-encoded before it is embedded; the status line is
-        /// fixed text and the timestamp uses DateTime.Now in its default string form.
-        /// </summary>
-        private static string geraLogTarefa(Tarefa tarefa)
-        {
-            return $@"Usuário: <b>{WebUtility.HtmlEncode(tarefa.usuario)}</b> criou nova tarefa em {DateTime.Now}
-<p>Previsão de encerramento: <b>{ WebUtility.HtmlEncode(tarefa.previsaoEncerramento) }</b></p>
-<p>Responsável pela tarefa: <b>{ WebUtility.HtmlEncode(tarefa.responsavel) }</b></p>
-<p>Status: <b>A Iniciar</b></p>
-<p>Cliente Vinculado: <b>{tarefa.ClienteVinculado} - { WebUtility.HtmlEncode(tarefa.clienteNome) }</b></p><br>
-<p><b>Tarefa a executar:</b><br><DIV>{ WebUtility.HtmlEncode(tarefa.descricao) }</DIV></p>";
+        /// Describes the task with the values being saved. Each text is HTML-encoded before it is
+        /// embedded, and dataGeracao is shown in its default string form. Collaborators, priority,
+        /// time and predecessor get a line only when they are filled in.
+        /// </summary>
+        private static string geraLogTarefa(Tarefa tarefa, string nomeCliente, DateTime dataGeracao)
+        {
+            StringBuilder log = new StringBuilder();
+
+            log.AppendLine($"Usuário: <b>{WebUtility.HtmlEncode(tarefa.usuario)}</b> criou nova tarefa em {dataGeracao}");
+            adicionaLinhaLog(log, "Previsão de encerramento", tarefa.previsaoEncerramento);
+            adicionaLinhaLog(log, "Responsável pela tarefa", tarefa.responsavel);
+
+            if (!string.IsNullOrWhiteSpace(tarefa.colaboradores))
+            {
+                adicionaLinhaLog(log, "Colaboradores", tarefa.colaboradores);
+            }
+
+            adicionaLinhaLog(log, "Status", tarefa.status);
+
+            if (!string.IsNullOrWhiteSpace(tarefa.prioridade))
+            {
+                adicionaLinhaLog(log, "Prioridade", tarefa.prioridade);
+            }
+
+            if (!string.IsNullOrWhiteSpace(tarefa.tempo))
+            {
+                adicionaLinhaLog(log, "Tempo", tarefa.tempo);
+            }
+
+            if (tarefa.predecessora != 0)
+            {
+                adicionaLinhaLog(log, "Tarefa predecessora", tarefa.predecessora.ToString());
+            }
+
+            adicionaLinhaLog(log, "Cliente Vinculado", descreveCliente(tarefa.ClienteVinculado, nomeCliente));
+            log.AppendLine("<br>");
+            log.Append($"<p><b>Tarefa a executar:</b><br><DIV>{WebUtility.HtmlEncode(tarefa.descricao)}</DIV></p>");
+
+            return log.ToString();
+        }
+
+        /// <summary>
+        /// Writes one labelled paragraph. Only valor is encoded; rotulo is always fixed text.
+        /// </summary>
+        private static void adicionaLinhaLog(StringBuilder log, string rotulo, string valor)
+        {
+            log.AppendLine($"<p>{rotulo}: <b>{WebUtility.HtmlEncode(valor)}</b></p>");
+        }
+
+        /// <summary>
+        /// Gives "12 - Nome", only "12" when the client has no known name, and "Nenhum" when there
+        /// is neither code nor name.
+        /// </summary>
+        private static string descreveCliente(int codCliente, string nomeCliente)
+        {
+            if (string.IsNullOrWhiteSpace(nomeCliente))
+            {
+                return codCliente == 0 ? "Nenhum" : codCliente.ToString();
+            }
+
+            return $"{codCliente} - {nomeCliente}";
+        }
+
+        /// <summary>
+        /// Returns an empty text when the code is not registered or its name is NULL. Inactive
+        /// clients are found too, since the task is linked to them all the same.
+        /// </summary>
+        private static string retornaNomeCliente(SqlConnection sqlConn, int codCliente)
+        {
+            using (SqlCommand cmd = new SqlCommand("SELECT nome FROM Clientes WHERE CodCliente = @codCliente", sqlConn))
+            {
+                cmd.Parameters.AddWithValue("@codCliente", codCliente);
+
+                return Convert.ToString(cmd.ExecuteScalar());
+            }
         }
 
         /// <summary>
